SetTargetFieldInfos on the MAPGIS import info throws away the current target fields before it has looked at the ones it was given. If one supplied entry is null or cannot be copied, the call throws and leaves the definition with only the fields that came before it, so a caller who catches the exception and carries on imports with a truncated field list. A call that fails because of a supplied field should leave the target fields exactly as they were, and a failed call should not leak native memory. Successful calls and the exceptions thrown should stay as they are.

SetTargetFieldInfos replaces the whole list of target fields, and a caller naturally reads it as one operation: either the new list is in place or the call failed. The present code does not work that way. It reads the length of the array, calls ResetFieldInfos on the native definition, and only then starts to look at the individual entries. From that point on, anything that goes wrong with an entry happens to a definition that has already lost its fields.

The loop makes this worse because each pass does everything for one field. It takes the native object from ugcHandle, prepares a temporary, copies into it, adds it to the definition and destroys the temporary. Reading the caller's data and changing the definition are interleaved, so a failure at position i leaves the first i fields added and the rest missing. Init comes after the loop, so it is skipped as well, and whatever it derives from the definition probably still reflects the old fields.

Take a definition that holds fields A and B, and a call with the three entries X, null and Z. Under the present lines the reset removes A and B, the first pass adds X, and the second pass dereferences the null entry and throws a NullReferenceException. The definition now holds X alone. That is neither the old list nor the requested one, and nothing in the exception tells the caller that the old fields are gone.

There is a second, smaller fault on the same path. The temporary is finished and deleted only by the last statements of the pass, after CopyFieldInfo and AddFieldInfo have both returned. If either of them throws, those statements are not reached and the native block is lost. The existing finally covers only the case where ConstructFieldInfo itself throws, since it acts only while constructed is false.

Both faults come from the order of the work, so I fix the order. All the supplied fields are copied into native blocks first, while the definition still holds its present fields. Only when every copy exists does the method call ResetFieldInfos and add the copies one after another. The release of the copies sits in a finally around both phases, so it runs whether the call succeeds or not.

With the same input, X, null and Z, the first copy is made and stored, the second entry throws the same NullReferenceException, and the finally releases the single block that exists. ResetFieldInfos has not been called, so the definition still holds A and B. Init is not run either, and that is now correct, because nothing changed that it would need to pick up.

A cheaper idea is to walk the array once before the reset and check for null entries. That would catch this example, but not a field whose ugcHandle fails to yield a usable object or one that CopyFieldInfo rejects. A disposed field is a likely case of the first sort, though how ugcHandle behaves then still has to be checked. Copying everything up front exercises exactly the steps that can fail on the caller's data, so I do not have to list the reasons for failure separately.

The other alternative is to keep the loop as it is, remember the old fields and put them back after an exception. That needs a snapshot of the native list and a second round of adding, which can itself fail, and it does all of this in the middle of handling an error. Not touching the definition until the copies are ready is simpler and needs no undo.

I keep the existing loop as the body of a private helper that fills an array of native pointers, and I give the release its own small helper. Leaving the allocation and construction code in place means its handling of a failed construction stays as it is. The main method then reads as the three steps it performs: copy, replace, release. The array has one slot per supplied field in the same order, so the final field order is still the caller's order.

One detail matters for the release. Each constructed block goes into the array before CopyFieldInfo is called on it, not after. If the copy throws, the block is already recorded and the finally finishes and deletes it. If construction throws, the block has not been recorded yet, and the existing finally deletes it without finishing it, which is right for a block that never became a field. Slots that were never filled stay null and are skipped, so no block is released twice.

The copies now live until all of them have been added, where today each one is destroyed straight after its own AddFieldInfo. That is safe because the present code already deletes the temporary immediately after adding it, so the definition cannot be relying on that memory. The cost is that a call holds one native block per field at the same time instead of one in total. For the field count of an attribute table that is negligible.

For valid input the outcome is the same. With X and Y the definition is reset once, receives X and then Y, the temporaries are released, and Init runs once at the end. An empty array still resets the definition and runs Init with no fields added. A null array still throws a NullReferenceException when its Length is read, before anything is allocated or reset, and the ObjectDisposedException check stays ahead of all of it. The desktop code that registers a fill function for this type and reads RecordCount from an import info does not depend on any of this.

One limit remains, and I do not want to hide it. If ResetFieldInfos or AddFieldInfo itself fails, the definition may still end up incomplete, because by then the replacement is under way. Those failures do not come from reading or copying a supplied field, and undoing them would need the snapshot approach I set aside. The copies are still released in that case. The comment at the top of the file says the definition is edited field by field, which stops being the whole story, so I correct it, and the method's documentation gets a remark stating the guarantee.

A test should set two known fields, call the method with a valid field followed by a null entry, expect the NullReferenceException, and then check that GetTargetFieldInfos still returns the original two. It is worth placing the null entry first and last as well, since the present code leaves a different remainder for each position. A further case should replace the list with valid fields and check names and order, and another should pass an empty array. The release after a failure is harder to assert directly. Repeating the failing call many times while watching native memory is probably the practical check.

@@ -2,9 +2,10 @@
  * Exposes a native feature-class definition for a MAPGIS import: its dataset type, record count
  * and source and target fields. It also lets callers replace the target fields, rename fields,
  * swap two fields and set whether a field is imported. Every public member refuses to run once
- * m_pUGFeatureClassDefn is null, throwing ObjectDisposedException. SetTargetFieldInfos edits the
- * native definition field by field and then calls Init; the remaining members forward to base
- * helpers.
+ * m_pUGFeatureClassDefn is null, throwing ObjectDisposedException. SetTargetFieldInfos copies every
+ * supplied field first, then replaces the field list of the native definition and calls Init, so a
+ * field that cannot be copied leaves the definition as it was. The remaining members forward to
+ * base helpers.
  */
 using System;
 using System.Text;
@@ -91,29 +92,63 @@
         /// 设置导入MAPGIS到SuperMap UDB后的目标数据集的字段信息，包括字段的名称，字段的类型，默认值等。
         /// </summary>
         /// <param name="fieldinfos">需要设置的字段信息数组</param>
+        /// <remarks>
+        /// 先复制全部字段，再替换目标字段列表；如果某个字段无法读取或复制，则抛出异常，原有的目标字段信息保持不变。
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
-            // pOgdcFieldInfo is the per-field temporary after construction; memory is the same
-            // block before it.
+            UGC.UGFeatureClassDefn* pUGFeatureClassDefn = this.m_pUGFeatureClassDefn;
+
+            if (pUGFeatureClassDefn == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoMAPGIS", RS.GetString(RS.HasDisposed));
+            }
+
+            // One native copy per supplied field, in the same order; an entry stays null until its
+            // block is constructed. Reading Length here means a null argument throws before
+            // anything is allocated or changed.
+            OGDC.OgdcFieldInfo*[] copies = new OGDC.OgdcFieldInfo*[fieldinfos.Length];
+            try
+            {
+                // Every step that depends on the caller's fields happens here, while the
+                // definition still holds its present fields.
+                CopyToNativeFieldInfos(fieldinfos, copies);
+
+                // Done once before adding, so the final list is exactly the supplied fields in
+                // order; with zero fields only the reset and Init take effect.
+                Module1.ResetFieldInfos(pUGFeatureClassDefn);
+
+                for (int index = 0; index < copies.Length; index++)
+                {
+                    Module1.AddFieldInfo(pUGFeatureClassDefn, copies[index]);
+                }
+            }
+            finally
+            {
+                // The copies are temporaries on success as well as on failure.
+                ReleaseNativeFieldInfos(copies);
+            }
+            // Init runs once, after the complete list has been added.
+            this.Init();
+        }
+
+        /// <summary>
+        /// Fills copies with a native copy of each supplied field. When a field cannot be read or
+        /// copied the exception passes through, and the blocks made so far stay in copies for the
+        /// caller to release.
+        /// </summary>
+        private static unsafe void CopyToNativeFieldInfos(FieldInfo[] fieldinfos, OGDC.OgdcFieldInfo*[] copies)
+        {
+            // pOgdcFieldInfo is the native copy after construction; memory is the same block
+            // before it.
             OGDC.OgdcFieldInfo* pOgdcFieldInfo;
             OGDC.OgdcFieldInfo* memory;
-            UGC.UGFeatureClassDefn* pUGFeatureClassDefn = this.m_pUGFeatureClassDefn;
-
-            if (pUGFeatureClassDefn == null)
-            {
-                throw new ObjectDisposedException("ImportDataInfoMAPGIS", RS.GetString(RS.HasDisposed));
-            }
-
-            // Reading Length here, ahead of ResetFieldInfos, means a null argument throws before
-            // the definition is changed.
             int length = fieldinfos.Length;
-            // Done once before adding, so the final list is exactly the supplied fields in order;
-            // with zero fields only the reset and Init take effect.
-            Module1.ResetFieldInfos(pUGFeatureClassDefn);
 
             for (int i = 0; i < length; i++)
             {
-                // The managed FieldInfo's native object, taken from ugcHandle.
+                // The managed FieldInfo's native object, taken from ugcHandle. A null entry throws
+                // here, before a block is allocated for it.
                 OGDC.OgdcFieldInfo* pFieldInfo = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
                 // Allocates 608 bytes of native memory for ConstructFieldInfo to initialise in
                 // place.
@@ -135,29 +170,38 @@
                 finally
                 {
                     // Reached with constructed false only when ConstructFieldInfo threw, and then
-                    // the unconstructed block is deleted so it is not leaked.
+                    // the unconstructed block is deleted so it is not leaked. It is not in copies
+                    // yet, so nothing else would delete it.
                     if (!constructed)
                     {
                         Module1.delete(memory);
                     }
                 }
 
-                // The caller's field serves only as the source of the copy; only the temporary is
-                // passed to AddFieldInfo.
+                // Stored before it is filled, so the block is released even when CopyFieldInfo
+                // throws.
+                copies[i] = pOgdcFieldInfo;
+
+                // The caller's field serves only as the source of the copy; only the native copy
+                // is later passed to AddFieldInfo.
                 Module1.CopyFieldInfo(pOgdcFieldInfo, pFieldInfo);
-
-                Module1.AddFieldInfo(this.m_pUGFeatureClassDefn, pOgdcFieldInfo);
-
-                // The temporary is finished before its memory is deleted, both inside the same
-                // pass of the loop.
-                if (pOgdcFieldInfo != null)
-                {
-                    Module1.FinishFieldInfo(pOgdcFieldInfo);
-                    Module1.delete(pOgdcFieldInfo);
-                }
-            }
-            // Init runs once, after the complete list has been added.
-            this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Finishes and deletes the native copies, skipping entries that were never filled.
+        /// </summary>
+        private static unsafe void ReleaseNativeFieldInfos(OGDC.OgdcFieldInfo*[] copies)
+        {
+            for (int i = 0; i < copies.Length; i++)
+            {
+                // Each copy is finished before its memory is deleted.
+                if (copies[i] != null)
+                {
+                    Module1.FinishFieldInfo(copies[i]);
+                    Module1.delete(copies[i]);
+                }
+            }
         }
 
         /// <summary>
